Reports built from these classes have no way to send a reader from one part to another. Only the block that closes the report body carries an id, and the only page that can be cited is the last one, so a long report cannot open with a contents list saying where each field starts.

Let blocks, keep-together blocks, inlines and images carry an id. Let stylesheets link to an id, print its page number, and produce a contents line with both. This must work inside loops. Without a target, text should print unlinked and a page number should print nothing. Existing stylesheets must keep producing the same markup.

The output already contains one working cross reference. The report body finishes its flow with an empty block whose id is "terminator", and XSLFO_TotalPages writes a page-number-citation whose ref-id is the same word. That pair is how a total page count gets printed. Everything needed for a contents list is a generalisation of it: an id on an element the author chooses, and a citation of an id the author chooses.

Neither half is open to callers today. The opening tags of the block, the inline and the image offer no id, and the keep-together block writes its opening tag as one fixed string. On the citing side, XSLFO_TotalPages has the target baked into its literal, and nothing in that class can be set. An author who wants a page number for anything but the end of the report has to write the markup by hand.

The need is real for the reports this program builds. The fertility plan stylesheet loops over Report/Fields/Field, so its length grows with the number of fields. A reader looking for one field probably has to leaf through the pages.

The loop is the main design constraint. A fixed id inside a for-each would appear once per matched node, and duplicate ids are not allowed in FO. Because this markup is a stylesheet and not finished FO, the attribute value can be an attribute value template. With "{generate-id()}" the XSLT processor produces a distinct id for each node, and within one transformation it produces the same id for the same node every time. A contents loop and a detail loop over the same fields therefore agree without any bookkeeping in C#. I only have to write the value as given, and I describe the pattern in the comments because it is not obvious.

I considered generating ids on the C# side, for example from a counter on each element object. That fails for the loop: one C# object stands for many rendered rows, so a counter gives all of them the same id. Leaving the value as a raw string also matches how the neighbouring attribute fields work.

For the citation I add a general page reference class and let XSLFO_TotalPages derive from it, passing the terminator id to the base constructor. Keeping two classes that each spell out page-number-citation would be the smaller change, but it would leave the same element written in two places. XSLFO_TotalPages keeps its parameterless constructor and remains an XSLFO_Item through its new base, so code that creates one and puts it into a child list still compiles. Its markup is still <fo:page-number-citation ref-id="terminator"/>.

The word "terminator" now matters to authors, since any element can be given an id. I turn it into a public constant on the report body and use it both where the block is written and where the total is cited. The string itself does not change, which matters because a stylesheet may already cite it in hand-written text. The comment says the id is reserved; I do not check for clashes, because a template value is only known at transform time.

The link is a container like the others: it wraps its children in a basic-link with an internal-destination. The contents entry is built from the link and the page reference. It places the caller's children, a leader and the page number inside one link, and puts that link inside a block with text-align-last set to justify. The justified last line is what makes the leader stretch and pushes the number to the right edge. The entry writes its own block so that it can go straight into a loop's child list.

Here is a concrete case. For a keep-together block, the present opening tag is always <fo:block keep-together.within-page="always">. With Id left empty it stays exactly that. With Id set to "{generate-id()}" it becomes <fo:block id="{generate-id()}" keep-together.within-page="always">. An image with SRC "a.png" begins <fo:external-graphic src="a.png" today, and with Id "map" it continues with id="map" before any of the sizing attributes.

A contents entry with Target "{generate-id()}" and one child that renders as North gives <fo:block text-align-last="justify"><fo:basic-link internal-destination="{generate-id()}">North<fo:leader leader-pattern="dots"/><fo:page-number-citation ref-id="{generate-id()}"/></fo:basic-link></fo:block>. Nothing in the present classes produces that line.

Empty targets need a decision. A basic-link with an empty destination and a citation with an empty ref-id are both bad FO, and a processor would probably reject the document or complain. I let the link fall back to its children alone and the page reference fall back to nothing, so an entry without a target still prints its text and leader. For the new fields I test with IsNullOrEmpty, so a null id or target is treated as unset and never becomes id="".

Two things stay with the author. In a nested loop the current node changes, so an entry placed deeper than the field it points at needs an expression such as generate-id(..). A contents line may also cite a field whose detail section is suppressed by a condition; the id is then absent from the result and the processor has nothing to resolve. Stylesheets should apply the same condition to both loops. I cannot settle that from here, because the classes only build text and never see the data.

Two existing comments state the attribute order, one for the inline and one for the image, and both would become wrong once an id can appear. For the inline the id comes first, ahead of the font attributes. For the image it comes after src, which is always written, and before height. I correct both comments, and I extend the header to mention ids and the loop pattern.

Tests should first pin that nothing moves for existing use: each of the four elements with no id gives the same string as before, the report body still closes with the terminator block, and XSLFO_TotalPages gives its present markup. Next they should cover an id on each element in the stated position, a link and a page reference with and without a target, and the full contents entry string. The most valuable check is a transform over two field nodes with a contents loop and a detail loop, asserting that the two ids differ from each other and that each ref-id matches exactly one of them.

@@ -5,7 +5,8 @@
  * string field is set, in a fixed order for each class. XSLFO_ReportBody ends its flow with an
  * empty block whose id XSLFO_TotalPages cites, so together they print a total page count. The
  * loop, condition and value-of items emit XSLT instructions, so the output is a stylesheet
- * fragment and not finished FO.
+ * fragment and not finished FO. Elements with an id can be linked to and have their page number
+ * cited. Inside a loop that id should be an attribute value template such as {generate-id()}.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public string lineheight = "";
         public string color = "";
         public string wrapoption = "";
+
+        /// <summary>
+        /// Names this block so that links and page references can point at it. Ids must be unique
+        /// in the finished document, so inside a loop use a template such as "{generate-id()}".
+        /// </summary>
+        public string id = "";
         
         /// <summary>
         /// Children are rendered inside the block in list order; an empty list gives an empty block
@@ -50,6 +57,11 @@
 
             output += "<fo:block"; //block level element shorthand
 
+            if (!String.IsNullOrEmpty(id))
+            {
+                output += " " + "id=\"" + id + "\"";
+            }
+
 
             // String.Compare against "" returns 0 for an empty string, so each check skips a field
             // that was never set.
@@ -152,6 +164,12 @@
     public class XSLFO_ReportBody
     {
         /// <summary>
+        /// The id of the empty block that ends the flow. It is reserved, so no other element
+        /// should use it.
+        /// </summary>
+        public const string TerminatorId = "terminator";
+
+        /// <summary>
         /// Main flow content, written in list order.
         /// </summary>
         public List<XSLFO_Item> Items = new List<XSLFO_Item>();
@@ -179,7 +197,7 @@
             if (IsChildElement == false)
             {
                 //used to get total page count
-                output += "<fo:block id=\"terminator\"/>";
+                output += "<fo:block id=\"" + TerminatorId + "\"/>";
 
                 output += "</fo:flow>";
             }
@@ -329,16 +347,26 @@
         public string BorderColor = "";
         public string BorderRadius = ""; // For rounded corners, written as an rx attribute
 
-        public List<XSLFO_Item> Items = new List<XSLFO_Item>();
-
-        /// <summary>
-        /// Attributes come out in a fixed order: font, then colours, padding, border, and finally
+        /// <summary>
+        /// Names this span so that links and page references can point at it.
+        /// </summary>
+        public string Id = "";
+
+        public List<XSLFO_Item> Items = new List<XSLFO_Item>();
+
+        /// <summary>
+        /// Attributes come out in a fixed order: id, font, then colours, padding, border, and finally
         /// rx. For example, FontWeight "bold" and Color "red" give &lt;fo:inline font-weight="bold"
         /// color="red"&gt;.
         /// </summary>
         public override string ToString()
         {
             string output = "<fo:inline";
+
+            if (!string.IsNullOrEmpty(Id))
+            {
+                output += $" id=\"{Id}\"";
+            }
 
             if (!string.IsNullOrEmpty(FontWeight))
             {
@@ -429,13 +457,23 @@
         public string Scaling = "";
 
         /// <summary>
-        /// Optional attributes come out in the order height, content-width, content-height,
+        /// Names this image so that links and page references can point at it.
+        /// </summary>
+        public string Id = "";
+
+        /// <summary>
+        /// Optional attributes come out in the order id, height, content-width, content-height,
         /// max-width, max-height, scaling, and then the tag is self-closed.
         /// </summary>
         public override string ToString()
         {
             string Output = "";
             Output += "<fo:external-graphic src=\"" + SRC + "\"";
+
+            if (!String.IsNullOrEmpty(Id))
+            {
+                Output += " id=\"" + Id + "\"";
+            }
 
             if (String.Compare(Height, "") != 0)
             {
@@ -529,13 +567,110 @@
     /// Cites the page of the terminator block that XSLFO_ReportBody writes at the end of its flow.
     /// That page is the last page, so pairing this with XSLFO_PageNumber gives "page N of M".
     /// </summary>
-    public class XSLFO_TotalPages : XSLFO_Item
-    {
-        public override string ToString()
-        {
-            string Output = "";
-
-            Output = Output + "<fo:page-number-citation ref-id=\"terminator\"/>";
+    public class XSLFO_TotalPages : XSLFO_PageReference
+    {
+        public XSLFO_TotalPages() : base(XSLFO_ReportBody.TerminatorId) { }
+    }
+
+    /// <summary>
+    /// Prints the number of the page on which the element whose id is Target begins. Nothing is
+    /// written while Target is empty, because a citation has to name an id.
+    /// </summary>
+    public class XSLFO_PageReference : XSLFO_Item
+    {
+        /// <summary>
+        /// The id as the cited element carries it. "{generate-id()}" matches an element that was
+        /// given the same template for the same node, even when it sits in another loop.
+        /// </summary>
+        public string Target = "";
+
+        public XSLFO_PageReference() { }
+        public XSLFO_PageReference(string Target)
+        {
+            this.Target = Target;
+        }
+
+        public override string ToString()
+        {
+            string Output = "";
+
+            if (!String.IsNullOrEmpty(Target))
+            {
+                Output += "<fo:page-number-citation ref-id=\"" + Target + "\"/>";
+            }
+
+            return Output;
+        }
+    }
+
+    /// <summary>
+    /// Makes its children a link to the element whose id is Target. While Target is empty the
+    /// children are written without a link around them.
+    /// </summary>
+    public class XSLFO_InternalLink : XSLFO_Item
+    {
+        public List<XSLFO_Item> Items = new List<XSLFO_Item>();
+
+        public string Target = "";
+
+        public XSLFO_InternalLink() { }
+        public XSLFO_InternalLink(string Target)
+        {
+            this.Target = Target;
+        }
+
+        public override string ToString()
+        {
+            string Output = "";
+            bool HasTarget = !String.IsNullOrEmpty(Target);
+
+            if (HasTarget)
+            {
+                Output += "<fo:basic-link internal-destination=\"" + Target + "\">";
+            }
+            foreach (XSLFO_Item item in Items)
+            {
+                Output += item.ToString();
+            }
+            if (HasTarget)
+            {
+                Output += "</fo:basic-link>";
+            }
+
+            return Output;
+        }
+    }
+
+    /// <summary>
+    /// One line of a contents list: the children, a leader that fills the line, and the page number
+    /// of Target at the right edge. The whole line links to Target. Put it in an XSLFO_ForEach over
+    /// the same nodes as the detail section to get one line for each node.
+    /// </summary>
+    public class XSLFO_ContentsEntry : XSLFO_Item
+    {
+        public List<XSLFO_Item> Items = new List<XSLFO_Item>();
+
+        public string Target = "";
+
+        public XSLFO_ContentsEntry() { }
+        public XSLFO_ContentsEntry(string Target)
+        {
+            this.Target = Target;
+        }
+
+        public override string ToString()
+        {
+            string Output = "";
+
+            XSLFO_InternalLink link = new XSLFO_InternalLink(Target);
+            link.Items.AddRange(Items);
+            link.Items.Add(new XSLFO_String("<fo:leader leader-pattern=\"dots\"/>"));
+            link.Items.Add(new XSLFO_PageReference(Target));
+
+            // Justifying the last line stretches the leader, which pushes the number to the right.
+            Output += "<fo:block text-align-last=\"justify\">";
+            Output += link.ToString();
+            Output += "</fo:block>";
 
             return Output;
         }
@@ -549,9 +684,20 @@
     {
         public List<XSLFO_Item> Items = new List<XSLFO_Item>();
 
-        public override string ToString()
-        {
-            string Output = @"<fo:block keep-together.within-page=""always"">";
+        /// <summary>
+        /// Names this block so that links and page references can point at it.
+        /// </summary>
+        public string Id = "";
+
+        public override string ToString()
+        {
+            string Output = "<fo:block";
+
+            if (!String.IsNullOrEmpty(Id))
+            {
+                Output += " id=\"" + Id + "\"";
+            }
+            Output += @" keep-together.within-page=""always"">";
             
             foreach(XSLFO_Item item in Items)
             {
